While a skill button restores, the player gets no sign of how long is left. The restore gauge is not touched until the cooldown is over, and the left-time label is only ever blanked. Buttons started with Init should show the running cooldown: the gauge draining from full to empty and the label counting down the remaining seconds, in minutes and seconds for long waits. A once-only button that has been used must look used up, not show an enormous countdown, and must never come back. Buttons never given Init must keep the gauge value other code sets while they restore.

The button already owns everything it needs to show a cooldown. RESTORE keeps m_RestoreLeftTime and takes Time.deltaTime off it each frame, and the component has both m_SkillRestoreGauge and m_LeftTimeLabel. The missing piece is the drawing. Init blanks the label, RESTORECOMPLETE blanks it again and sets the gauge to 0, and nothing in RESTORE writes to either. The player sees a button that does not respond and then suddenly becomes ready.

The direction of the gauge is settled by the present code. RESTORECOMPLETE sets the value to 0, so 0 means nothing left to wait for. The natural reading during RESTORE is therefore the share of the cooldown still remaining, m_RestoreLeftTime divided by m_RestoreTime, which falls from 1 towards 0 and meets the value the next state writes. Filling upwards would make the gauge climb to full and then jump to empty.

Take a button given Init with 10 seconds, four seconds into its restore. Today the gauge holds whatever it held before and the label is an empty string. With the cooldown drawn, m_RestoreLeftTime is about 6, the gauge is about 0.6 and the label reads 6 or 7, depending on which side of the whole second the frame falls. When the time reaches zero the gauge goes to 0 and the label goes blank, as it does now.

For the label I round up. Rounding down would show 0 for the whole last second while the button still refuses clicks, which looks like a fault. Rounding up keeps 1 on screen until the restore completes, and a 3 second cooldown reads 3, 2, 1 and then nothing. From 60 seconds upwards a bare count is hard to read, so 90 becomes 1:30 and 65 becomes 1:05, with the seconds padded to two digits.

The once-only option gets in the way of this. Today, when such a button completes, m_RestoreTime is replaced by 999999 so that a later RESTORE practically never ends. That is harmless while nobody sees the number, but once the label shows the time left, a used button would announce 16666:39. The stand-in for "never" has to become a real state of its own before the time can be displayed.

So I record that the single restore has been spent and leave m_RestoreTime alone. On entering RESTORE with that mark set, the button disables its collider and hides the enable effect exactly as now, then shows a full gauge with no label and stops there without counting. The mark is set in the same entry block of RESTORECOMPLETE where the length is overwritten today, so the first restore and the first use behave as before. Init clears it, just as Init replaces the overwritten length today, so a button can be set up afresh for another stage.

A smaller reason favours the explicit mark. At around 999999 a float can only move in steps of 0.0625, so subtracting a 60 frames per second delta of about 0.0167 rounds back to the same number, while a longer frame can still move it. Whether the old cooldown ever ends depends on frame rate. Not counting at all states the intent plainly and gives the same answer on every device.

The gauge also has another writer. StageWindowManager sets m_SkillRestoreGauge.value on buttons of this type from the share of MP available, and switches the enable effect itself. Those buttons are probably never given Init, since their readiness comes from MP and not from time. If RESTORE drew on every button regardless, one that happened to start in that state would fight over the gauge each frame. I therefore draw only on buttons that have been through Init, and leave the gauge of any other button alone during RESTORE. It is worth checking that no button is both given Init and driven by MP, because there the two meanings of the gauge would collide.

Drawing during RESTORE creates a new obligation on the way out. SetState is public, so other code can move a button from the middle of a cooldown directly to ENABLE or NONE without passing through RESTORECOMPLETE. Today that leaves no trace, because nothing was drawn. With a half-drained gauge and a 5 on the label, it would leave a ready button showing a stale countdown. The entry blocks of ENABLE and NONE therefore also clear the display, again only for buttons started with Init. On the normal route the clearing in ENABLE merely repeats what RESTORECOMPLETE has done.

I considered doing that clearing inside SetState, which would cover every exit in one place. The header comment says SetState only records the state and raises m_OnceAction, with each state's entry work running on the next Update. Keeping to that rule matters more than saving a couple of lines, and the stale display lasts at most until that next Update.

Zero or negative cooldowns need care because of the division. With m_RestoreTime at 0, m_RestoreLeftTime starts at 0 and the subtraction leaves it at or below 0, so the button goes to RESTORECOMPLETE in the same Update. I draw only when the time left is still positive, and since the countdown starts from m_RestoreTime, that means m_RestoreTime is positive too. The division never sees zero, and no special value is needed.

The label changes once a second while Update runs every frame, so building a string each time would create garbage for nothing. I remember which whole second is on the label and rebuild the text only when it changes, with -1 standing for an empty label. Everything that blanks the label has to reset that number too; otherwise a button restarted at the same second could stay blank. That is why Init and the clearing share one way of emptying it. The label stays optional, as the existing null checks allow, and the gauge still moves without it.

The comments need to follow. The one on m_isOnce describes the 999999 seconds and becomes false, and the header should say who draws the gauge and when. The signature of Init and its default for the once-only argument stay as they are, so existing calls compile unchanged. What those calls notice is the moving gauge, the text on the label and the full gauge on a used once-only button. The label in the prefab probably needs a look to confirm that text such as 1:30 fits.

A test should pin the gauge and label partway through a restore, the step from 1:00 to 59, and the empty label with a gauge of 0 on completion. It should also cover a once-only button that completes, is used and then stays in RESTORE with a full gauge and a blank label however long it waits, and one that restores normally after a second Init. Two more cases guard the edges: a jump from RESTORE straight to ENABLE leaves no countdown behind, and a button without Init keeps a gauge value set from outside while it is restoring.

@@ -4,6 +4,11 @@
  * and waits for that object to be deactivated before moving to ENABLE, where the collider accepts
  * clicks. ClickBtn sends an enabled button back to RESTORE. SetState only records the state and
  * raises m_OnceAction, so each state's entry work runs on the next Update.
+ *
+ * For a button started by Init, RESTORE also draws the cooldown: the gauge falls from 1 to 0 and
+ * the label counts down the time left. A once-only button that comes back to RESTORE stays there
+ * with a full gauge and an empty label. A button that never got Init keeps whatever gauge value
+ * other code gives it while it restores.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,10 +42,24 @@
     /// </summary>
     private bool m_OnceAction = true;
     /// <summary>
-    /// When true, the cooldown becomes 999999 seconds after the first completion, so any later
-    /// RESTORE practically never ends.
+    /// When true, the button restores a single time; any later RESTORE never ends.
     /// </summary>
     private bool m_isOnce = false;
+    /// <summary>
+    /// Set when a once-only button completes its single restore. Init clears it.
+    /// </summary>
+    private bool m_isRestoreSpent = false;
+
+    /// <summary>
+    /// Set by Init. The running cooldown is drawn only on such buttons, because other code may use
+    /// the gauge of the rest for its own value.
+    /// </summary>
+    private bool m_isInit = false;
+    /// <summary>
+    /// The whole seconds now on m_LeftTimeLabel, or -1 while it is empty, so the text is rebuilt
+    /// only when the number changes.
+    /// </summary>
+    private int m_ShownSeconds = -1;
 
     private void SetBoss(BossTable _pBST)
     {
@@ -62,8 +81,9 @@
         m_SkillType = _SkillType;
         m_RestoreTime = _RestoreTime;
         m_isOnce = _Once;
-        if(m_LeftTimeLabel != null)
-            m_LeftTimeLabel.text = string.Empty;
+        m_isRestoreSpent = false;
+        m_isInit = true;
+        ClearLeftTime();
 
         SetState(InGameSkillBtnState.RESTORE);
     }
@@ -100,6 +120,59 @@
         m_OnceAction = true;
     }
 
+    /// <summary>
+    /// Draws the running cooldown. Called only while m_RestoreLeftTime is above 0, which means
+    /// m_RestoreTime is above 0 as well.
+    /// </summary>
+    private void ShowCooldown()
+    {
+        m_SkillRestoreGauge.value = m_RestoreLeftTime / m_RestoreTime;
+
+        if (m_LeftTimeLabel == null)
+            return;
+
+        // Rounding up keeps "1" on the label through the last second, so "0" never shows.
+        int _Seconds = Mathf.CeilToInt(m_RestoreLeftTime);
+        if (_Seconds == m_ShownSeconds)
+            return;
+
+        m_ShownSeconds = _Seconds;
+        m_LeftTimeLabel.text = GetLeftTimeText(_Seconds);
+    }
+
+    /// <summary>
+    /// Draws a once-only button that is used up: a full gauge and no time left to wait for.
+    /// </summary>
+    private void ShowRestoreSpent()
+    {
+        m_SkillRestoreGauge.value = 1f;
+        ClearLeftTime();
+    }
+
+    private void HideCooldown()
+    {
+        m_SkillRestoreGauge.value = 0f;
+        ClearLeftTime();
+    }
+
+    private void ClearLeftTime()
+    {
+        m_ShownSeconds = -1;
+        if (m_LeftTimeLabel != null)
+            m_LeftTimeLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives "45" for 45 seconds and "1:05" for 65 seconds.
+    /// </summary>
+    private string GetLeftTimeText(int _Seconds)
+    {
+        if (_Seconds < 60)
+            return _Seconds.ToString();
+
+        return string.Format("{0}:{1:00}", _Seconds / 60, _Seconds % 60);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -107,7 +180,12 @@
         {
             case InGameSkillBtnState.NONE:
                 if (m_OnceAction == true)
-                    m_OnceAction = false;
+                {
+                    m_OnceAction = false;
+                    // SetState may leave RESTORE halfway, with the countdown still drawn.
+                    if (m_isInit == true)
+                        HideCooldown();
+                }
 
                 break;
 
@@ -119,7 +197,13 @@
                     m_BtnCollider.enabled = false;                 
                     // The countdown restarts at full length each time RESTORE is entered.
                     m_RestoreLeftTime = m_RestoreTime;
-                }
+                    if (m_isRestoreSpent == true)
+                        ShowRestoreSpent();
+                }
+                // A used once-only button has nothing to count down and stays in RESTORE.
+                if (m_isRestoreSpent == true)
+                    break;
+
                 m_RestoreLeftTime -= Time.deltaTime;
                 if (m_RestoreLeftTime <= 0f)
                 {
@@ -127,19 +211,20 @@
                     // frames.
                     SetState(InGameSkillBtnState.RESTORECOMPLETE);
                 }
+                else if (m_isInit == true)
+                {
+                    ShowCooldown();
+                }
                 break;
                 
             case InGameSkillBtnState.RESTORECOMPLETE:
                 if (m_OnceAction == true)
                 {
                     m_OnceAction = false;
-                    m_SkillRestoreGauge.value = 0f;
+                    HideCooldown();
                     m_SkillRestoreEffectObj.gameObject.SetActive(true);
                     if (m_isOnce == true)
-                        m_RestoreTime = 999999f;
-
-                    if (m_LeftTimeLabel != null)
-                        m_LeftTimeLabel.text = string.Empty;
+                        m_isRestoreSpent = true;
                 }
                 // The state holds until something deactivates the restore effect object; only then
                 // does the enable effect appear.
@@ -154,6 +239,9 @@
                 if (m_OnceAction == true)
                 {
                     m_OnceAction = false;
+                    // SetState may come here straight from RESTORE, with the countdown still drawn.
+                    if (m_isInit == true)
+                        HideCooldown();
                     // The collider is enabled only here, so clicks register only in ENABLE.
                     m_BtnCollider.enabled = true;
                 }
